The driving screen shows only the camera, pause and pedal icons. The heart, clock and road icons and the speed text mesh are assigned but never drawn or updated. The car starts with three lives that never change. The crash screen with RESTART and MENU is already written but can never appear, because nothing opens it.

The HUD should show the lives left, the play time and the distance covered toward the finish, and the speedometer should show the speed. A hard hit should cost a life. Losing the last life should stop the game and open the crash screen. The finish and crash screens should show the time.

Several pieces of this component are declared and then never used. `can` starts at 3 and nothing reads or changes it. `kazami` picks the RESTART/MENU overlay in `OnGUI`, but nothing in the class ever sets it to true, so that overlay is dead code. `kalpicon`, `timeicon`, `yolicon` and `hizsayi` are public and meant to be wired in the inspector, yet no line draws or writes them. `ilkz` is filled in `Start` from the starting z and then never read. Taken together, these are the half-built frame of a HUD and a lives system, and my job is to finish it.

The crash overlay is the strongest clue about the intended behaviour. Its RESTART and MENU buttons both set `Time.timeScale = 1` before loading, exactly as the pause overlay does, and the pause overlay is reached with the time scale at 0. So a crash that ends the run was meant to freeze the game too. I will follow that. When the last life is lost, `kazami` becomes true and the time scale goes to 0. Before freezing, I release both pedals through `script.gaz(false)` and `script.fren(false)` and switch off the engine sound, so the car is not left with gas held and the engine audible when the player restarts.

The crash detection belongs in `OnCollisionEnter`, which already checks the collider name for "finish". Every other collision can be a crash, but counting every contact would drain lives on scrapes. So I compare `col.relativeVelocity.magnitude` against a threshold. I make that threshold a public float, `kazahizi`, defaulting to 8 metres per second, so each level can tune it in the inspector instead of through code. A single impact often produces several enter events, for example a wall, then a barrier, then the wall again within a few frames. A one-second grace period, kept in `sonkaza` against `Time.time`, makes such a bounce cost one life instead of all three. `sonkaza` starts at -10, so even a hit in the first second of the level still counts.

The crash branch also checks `!oyunbittimi && !kazami`. After the finish the car may still roll into things, and that must not turn a win into a loss. After the last life is gone, further hits must not push `can` below zero. I clamp `can` to 0 anyway, so the heart loop can never see a negative count.

As an example, take a car with three lives that hits a wall at a relative speed of 12. Today the collision only runs the name check, fails it, and nothing happens. With the new code `can` drops to 2 and the HUD shows two hearts. A second hit half a second later at speed 15 is ignored because of the grace period. A third hard hit two seconds after the last counted one takes `can` to 1, and one more after that opens the crash overlay with the game frozen. A brush at speed 5 costs nothing in any case.

For the clock I add a float, `gecensure`, advanced by `Time.deltaTime` in `Update` while neither `oyunbittimi` nor `kazami` is set. Because `Time.deltaTime` is scaled by `Time.timeScale`, the clock stops on its own while paused. I do not need separate pause handling for that. The exit prompt does not change the time scale, so the clock keeps running under it, which matches the game itself continuing there. The text comes from a helper, `sureyazi`, that formats whole seconds as minutes and seconds with two digits each, so 75.4 seconds reads "01:15" and 9 seconds reads "00:09".

Distance is where `ilkz` finally earns its place. The course length needs a finish position. The only thing this class knows about the finish is that its object is named "finish", which is the same name the collision check uses. So `Start` looks it up once with `GameObject.Find("finish")` and stores its z as an int, the same truncation `ilkz` uses. The helper `yolyazi` subtracts `ilkz` from the car's current z. It clamps the result between 0 and the course length, so reversing past the start or overshooting the finish never shows a negative or oversized figure. The text reads as covered over total metres. The courses probably run along positive z, which is what storing only the starting z suggests. If a scene has no object named "finish", `bitisvar` stays false and the label shows only the metres covered, so the HUD still works. Take a start at z 5 and a finish at z 505, with the car at z 130.4. Today nothing is shown. With the new code the label reads "125 / 500 m".

I considered the public `varisyeri` field as the source of the course length instead of the lookup. But nothing in this class assigns or reads it, so I cannot rely on what the scenes put in it. The name "finish", by contrast, is already a contract this file depends on.

The speedometer goes at the end of `Update`, after the steering code, which already reads `rigidbody.velocity.magnitude`. I convert metres per second to km/h with a factor of 3.6 and truncate, so 10 m/s shows "36". `hizsayi` is a text mesh in the scene that not every level may have wired up, and writing to it unassigned would throw an exception on every frame. So I write to it only when it is assigned. That check protects the new feature. It is not a general null-guarding pass.

On screen, the HUD branch is the final `else` of `OnGUI` and already draws the right-anchored icons. I put the new elements in the top-left corner, where nothing is drawn and no touch box is tested. All sizes derive from the screen height, as the existing icons do: the row height is `ekranboy/12` and the margin is `ekranboy/30`, the same margin the icons use. The hearts sit side by side in the first row. The clock icon with its text fills the second row, and the road icon with the distance fills the third. At a height of 720 a row is 60 pixels tall and the top-left block ends at y 204. The camera icon begins at width − 228, so the two cannot meet on any landscape phone screen.

Both the finish and crash overlays show the time. On the finish screen it goes below the two existing buttons, at `(ekranboy/10)*5 + 50`, the slot the pause screen uses for its third button. The crash screen gets "CRASHED" plus the time at the same slot. These are labels, not buttons, so tapping them does nothing. The comment above the overlay chain describes the priority order but leaves out the crash screen. I correct it to read finish, then exit prompt, then crash, then pause. I also extend the header comment and the comments on the finish collision to describe lives, crashes and the HUD, since they would otherwise describe only half of what the class does.

Nothing outside the class should notice a difference in the calls it makes. Scene code that sets up the car with `Car<hareket>()` keeps working, because the class name, its public members and its virtual methods all stay. The new public `kazahizi` is serialized with a default of 8, so existing scenes pick it up without being edited. The two helpers are public virtual methods, matching `reklamgoster` and `bannerackapat`. The stored "kacacik" progress key and the finish-screen write rule are untouched.

A test should pin down these points. A hit above the threshold costs exactly one life, and a second hit within one second costs none. Losing the third life sets the time scale to 0 and shows RESTART and MENU. A hit after touching the finish leaves the lives alone. The clock does not advance while paused, and it freezes once the finish screen opens. The distance label clamps at both ends, and it falls back to metres only in a scene without a "finish" object.

@@ -5,6 +5,9 @@
  * CarControl component fetched in Start, and tilt feeds direksiyon and the visual wheel. Flags set
  * by Update and by the finish collision choose which screen OnGUI draws. Finishing also stores
  * level progress under "kacacik" and requests an interstitial ad at most once.
+ * Hard hits on anything but the finish cost a life; losing the last one freezes the game and
+ * opens the crash screen. The HUD shows lives, play time and distance covered toward the finish,
+ * and the speed text mesh shows km/h.
  */
 using System;
 using PreviewLabs;
@@ -21,7 +24,33 @@
     /// </summary>
     private CarControl script;
 
+    /// <summary>
+    /// Lives left. A hard hit on anything but the finish costs one; at 0 the crash screen opens.
+    /// </summary>
     private int can = 3;
+
+    /// <summary>
+    /// Relative collision speed, in metres per second, above which a hit costs a life; gentler
+    /// scrapes are ignored.
+    /// </summary>
+    public float kazahizi = 8;
+
+    /// <summary>
+    /// Time.time of the last hit that cost a life, so one crash that touches several colliders
+    /// only counts once. It starts far in the past so an early hit still counts.
+    /// </summary>
+    private float sonkaza = -10;
+
+    /// <summary>
+    /// Play time in seconds, advanced in Update until the finish or crash screen opens.
+    /// </summary>
+    private float gecensure;
+
+    /// <summary>
+    /// Z of the object named "finish", truncated like ilkz; bitisvar tells whether Start found it.
+    /// </summary>
+    private int bitisz;
+    private bool bitisvar;
 
     private bool cikismi;
     private bool kazami;
@@ -76,6 +105,14 @@
         Time.timeScale = 1;
         script = (CarControl) GetComponent("CarControl");
         ilkz = (int) transform.position.z;
+        // The finish line is the object OnCollisionEnter reacts to; its z sets the length of the
+        // course the HUD measures against. Without one the HUD shows metres covered only.
+        GameObject bitis = GameObject.Find("finish");
+        if (bitis != null)
+        {
+            bitisvar = true;
+            bitisz = (int) bitis.transform.position.z;
+        }
     }
 
     public virtual void LateUpdate()
@@ -99,6 +136,13 @@
         else
         {
             bikere = 0;
+        }
+
+        if (!oyunbittimi && !kazami)
+        {
+            // Time.deltaTime is scaled by Time.timeScale, so the clock stops on its own while
+            // paused and freezes once the finish or crash screen opens.
+            gecensure += Time.deltaTime;
         }
 
         if (Input.touchCount != 0)
@@ -243,6 +287,12 @@
         Vector3 temp = direksiyon.transform.localEulerAngles;
         temp.z = gidecek;
         direksiyon.transform.localEulerAngles = temp;
+
+        if (hizsayi != null)
+        {
+            // Speed in km/h, truncated: 10 m/s shows "36".
+            hizsayi.text = ((int) (rigidbody.velocity.magnitude*3.6f)).ToString();
+        }
     }
 
     public virtual void OnGUI()
@@ -251,7 +301,8 @@
         var ekranen = Screen.width;
         var ekranboy = Screen.height;
         // The else-if order sets priority: the finish screen beats the exit prompt, which beats
-        // the pause screen; HUD icons draw only when no overlay is showing.
+        // the crash screen, which beats the pause screen; HUD icons, lives, clock and distance
+        // draw only when no overlay is showing.
         if (oyunbittimi)
         {
             reklamgoster();
@@ -280,6 +331,7 @@
             }
             if (GUI.Button(new Rect(ekranen/3, ekranboy/10*3 + 50, ekranen/3, ekranboy/10), yildiz))
                 Application.OpenURL("market://details?id=com.example.racinggame");
+            GUI.Label(new Rect(ekranen/3, (ekranboy/10)*5 + 50, ekranen/3, ekranboy/10), "TIME " + sureyazi());
         }
         else if (cikismi)
         {
@@ -299,8 +351,11 @@
         }
         else if (kazami)
         {
+            // Reached when the last life is lost; OnCollisionEnter has set the time scale to 0,
+            // which both buttons restore.
             reklamgoster();
             GUI.Box(new Rect(0, 0, ekranen, ekranboy), string.Empty);
+            GUI.Label(new Rect(ekranen/3, (ekranboy/10)*5 + 50, ekranen/3, ekranboy/10), "CRASHED  TIME " + sureyazi());
             if (GUI.Button(new Rect(ekranen/3, ekranboy/10 + 50, ekranen/3, ekranboy/10), "RESTART"))
             {
                 Time.timeScale = 1;
@@ -344,16 +399,46 @@
             // ending 24 pixels above the bottom, just like the touch boxes.
             GUI.Label(new Rect((ekranen - (ekranboy/60)*17), (ekranboy/60)*43, ekranboy/4, ekranboy/4), yukariok);
             GUI.Label(new Rect((ekranen - (ekranboy/60)*34), (ekranboy/60)*43, ekranboy/4, ekranboy/4), asagiok);
+            // Lives, clock and distance sit in the top-left corner, clear of the icons and pedals:
+            // at a height of 720 each row is 60 tall and the block ends at y 204.
+            var satir = ekranboy/12;
+            for (int k = 0; k < can; k++)
+            {
+                GUI.Label(new Rect(ekranboy/30 + k*satir, ekranboy/30, satir, satir), kalpicon);
+            }
+            GUI.Label(new Rect(ekranboy/30, ekranboy/30 + satir, satir, satir), timeicon);
+            GUI.Label(new Rect(ekranboy/30 + satir, ekranboy/30 + satir, ekranen/4, satir), sureyazi());
+            GUI.Label(new Rect(ekranboy/30, ekranboy/30 + satir*2, satir, satir), yolicon);
+            GUI.Label(new Rect(ekranboy/30 + satir, ekranboy/30 + satir*2, ekranen/4, satir), yolyazi());
         }
     }
 
     public virtual void OnCollisionEnter(Collision col)
     {
         // Touching the object named "finish" sets the flag that OnGUI uses for the finish screen
-        // from the next GUI pass on.
+        // from the next GUI pass on. Any other hit faster than kazahizi costs a life, at most
+        // once per second, and never after the finish or once the lives are gone.
         if (col.collider.gameObject.name=="finish")
         {
             oyunbittimi = true;
+        }
+        else if (!oyunbittimi && !kazami && col.relativeVelocity.magnitude > kazahizi &&
+                 Time.time - sonkaza > 1)
+        {
+            sonkaza = Time.time;
+            can--;
+            if (can <= 0)
+            {
+                // The last life ends the run: pedals and engine sound are released and the game
+                // freezes under the crash screen, whose buttons restore the time scale.
+                can = 0;
+                kazami = true;
+                script.gaz(false);
+                script.fren(false);
+                sayi = 0;
+                motorsesi.audio.active = false;
+                Time.timeScale = 0;
+            }
         }
     }
 
@@ -366,6 +451,32 @@
         }
     }
 
+    /// <summary>
+    /// Play time as minutes and seconds with two digits each: 75.4 seconds gives "01:15".
+    /// </summary>
+    public virtual string sureyazi()
+    {
+        int saniye = (int) gecensure;
+        return (saniye/60).ToString("00") + ":" + (saniye%60).ToString("00");
+    }
+
+    /// <summary>
+    /// Metres covered since Start, out of the stretch from the start to the finish when Start
+    /// found one. Covered metres are clamped so reversing past the start or overshooting the
+    /// finish never shows a negative or oversized value: start 5, finish 505 and z 130.4 give
+    /// "125 / 500 m".
+    /// </summary>
+    public virtual string yolyazi()
+    {
+        int gidilen = (int) transform.position.z - ilkz;
+        if (!bitisvar)
+        {
+            return Mathf.Max(0, gidilen) + " m";
+        }
+        int toplam = Mathf.Max(0, bitisz - ilkz);
+        return Mathf.Clamp(gidilen, 0, toplam) + " / " + toplam + " m";
+    }
+
     public virtual void bannerackapat()
     {
     }
